Building a project's flight list hides bad input. When no flights are passed, the list is emptied but the flight and photo totals keep their old numbers, so the project contradicts itself. An empty entry in the list ends in a bare null reference exception with the project half updated. A repeated flight, or one without any images, goes by without a word. Totals should always match the list, empty entries should be skipped instead of crashing, and calling code should be able to get readable messages, in Chinese, saying which flights were a problem and why.

Init is where a project takes over a new set of flights, and it starts by replacing flightInfos with an empty list. Everything else, filling the list and computing the two totals, sits inside the branch for a list that is not null and has at least one entry. The existing comment admits the consequence: with a null or empty list, flightInfos ends up empty while flightCount and PhotoCount keep whatever they held before. Nothing signals that this happened.

The second weakness is inside the loop. The only test an entry has to pass is that flightInfos does not already contain it. A null entry passes that test the first time, so it is added, flightCount is set to a number that includes it, and then the Sum lambda reads PhotoCount on null and throws. At that point the list and flightCount are new, PhotoCount is old, and the exception says nothing about which entry was at fault.

The third is silence about flights that are accepted or dropped for a reason the user would want to know. The same instance passed twice is quietly kept once. A flight whose image scan failed has a PhotoCount of 0, as the comment by the sum says, and it simply contributes nothing. The user sees a total that is lower than expected and has no hint that one particular flight is the cause.

Take a project named Survey that already holds two flights with 120 and 80 photos, so the totals are 2 and 200. If Init then gets an empty list, today flightInfos is empty while the totals still say 2 and 200. With the new lines the totals are computed after the branch, whatever the input was, so they become 0 and 0, and one message is recorded: 项目“Survey”没有可用的架次. Because an empty list sums to 0, no special assignment is needed for that case.

Now take a list of four entries: flight A with 120 photos, null, A again, and flight B with 0 photos. Today the list becomes A, null, B, flightCount becomes 3, and the sum throws a NullReferenceException. With the new lines the list is A and B, flightCount is 2, PhotoCount is 120, and there are three messages: entry 2 is empty and ignored, entry 3 is a repeat and ignored, entry 4 has no usable images. Flight B stays in the project, because a flight without images is accepted today and I only want to report it, not reject it.

I considered throwing an ArgumentException with a good text instead. That would turn an empty list, which currently returns normally, into a failure for callers such as the upload page, which calls Init as a plain statement and then, in places, goes straight on to read flightInfos. It would also stop at the first problem, while a user who picked several bad folders is better served by hearing about all of them at once. Recording messages and carrying on with the usable flights keeps those calls compiling and running as they are.

The messages need a home that callers can reach. Changing Init to return them would work, but a call that ignores the result would lose them, and a page may want to show them later than the moment of the call. I keep them in a private list and hand out a copy through a method, GetInitProblems. I prefer a method to another public property because the public properties here are the project's data, and if anything serialises a project, which still has to be checked, a new property could slip into that output. Returning a copy means a page cannot alter the record by accident.

Each message about a flight names it by its position in the list that was passed in, counted from 1. Position in flightInfos would be misleading once entries have been skipped, and the only member of a flight these lines use is PhotoCount, so I do not want to lean on a name or path here. The counter therefore goes up at the top of the loop, before any skip. The image message says there are no usable images and does not claim that a scan failed, since a count of 0 probably also results from a folder that is merely empty.

Two details matter for repeated use. The record is cleared at the start of every Init, so a second, clean call does not show complaints from the first. And the message about having no usable flights is decided by the finished list, not by the input, so a list holding only null entries gets it too, after the message for each entry. Two separate objects for the same folder are still both kept, exactly as the comment describes; comparing folders is a different question and I leave it alone.

A test should pin down both examples above, with exact list contents, totals and messages in order. It should also cover a null list after a filled one, a list of nothing but null, and a clean list following a bad one, where no messages remain. One more check worth having is that changing the returned list does not affect what the next call to GetInitProblems gives. The behaviour a caller can notice is limited to the totals dropping to 0 when there are no flights, null entries being skipped, and the new messages; showing them on the pages is a separate step.

@@ -1,6 +1,6 @@
 /*
- * Holds a project's identity, timestamps and flights. Init replaces the flight list and recomputes
- * flightCount and PhotoCount from it.
+ * Holds a project's identity, timestamps and flights. Init replaces the flight list, recomputes
+ * flightCount and PhotoCount from it, and records what was wrong with the flights it was given.
  */
 using SollaDex.Helper;
 using System;
@@ -54,6 +54,11 @@
 
         public string[] flightPaths { get; set; }
 
+        /// <summary>
+        /// 最近一次 Init 发现的问题
+        /// </summary>
+        private readonly List<string> initProblems = new List<string>();
+
         public EnumHelper.ProjectType projectType { get; set; }
 
         public ProjectInfo(string id,string n)
@@ -63,30 +68,58 @@
         }
 
         /// <summary>
-        /// 生成架次列表
+        /// 生成架次列表，忽略空架次和重复架次，发现的问题可通过 GetInitProblems 获取
         /// </summary>
         /// <param name="list"></param>
         public void Init(List<FlightInfo> list)
         {
             flightInfos = new List<FlightInfo>();
-            // For a null or empty list, flightInfos is left empty, but flightCount and PhotoCount
-            // keep their previous values.
+            initProblems.Clear();
+            // 1-based position in the list passed in; the messages use it to name a flight.
+            int position = 0;
+            // For a null or empty list, flightInfos is left empty and both counts become 0.
             if (list!=null&& list.Count>0)
             {
                 foreach (var item in list)
                 {
-                        // FlightInfo does not override Equals, so Contains compares references.
-                        // The same instance passed twice is added once, but two FlightInfo objects
-                        // for the same folder are both kept.
-                        if (!flightInfos.Contains(item))
-                        {
-                            flightInfos.Add(item);
-                        }
+                    position++;
+                    if (item == null)
+                    {
+                        initProblems.Add(string.Format("第{0}个架次为空，已忽略", position));
+                        continue;
                     }
-                this.flightCount = flightInfos.Count();
-                // Sums each flight's PhotoCount, which is 0 for a flight whose image scan failed.
-                this.PhotoCount = flightInfos.Sum(o => o.PhotoCount);
+                    // FlightInfo does not override Equals, so Contains compares references.
+                    // The same instance passed twice is added once, but two FlightInfo objects
+                    // for the same folder are both kept.
+                    if (flightInfos.Contains(item))
+                    {
+                        initProblems.Add(string.Format("第{0}个架次重复，已忽略", position));
+                        continue;
+                    }
+                    flightInfos.Add(item);
+                    // The flight is kept, but it adds nothing to the photo total.
+                    if (item.PhotoCount == 0)
+                    {
+                        initProblems.Add(string.Format("第{0}个架次没有可用影像", position));
+                    }
+                }
             }
+            this.flightCount = flightInfos.Count();
+            // Sums each flight's PhotoCount, which is 0 for a flight whose image scan failed.
+            this.PhotoCount = flightInfos.Sum(o => o.PhotoCount);
+            if (this.flightCount == 0)
+            {
+                initProblems.Add(string.Format("项目“{0}”没有可用的架次", name));
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次 Init 发现的问题，没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题描述列表的副本</returns>
+        public List<string> GetInitProblems()
+        {
+            return initProblems.ToList();
         }
     }
 }
